Character info voices and skill voices are numbered families, but their IDs exist only as separate constants. Code that holds a group, voice or skill number has to spell out every constant or do its own arithmetic on the IDs. Let callers get the right voice ID from those numbers, counted from 1 as in the constant names, and reject numbers that have no voice. Existing IDs must not change.

The voice IDs are plain integer constants, and two families among them carry their position in their name: `CHARA_INFO_5_1` to `CHARA_INFO_5_3` are 18 to 20, and the skill voices run one by one up to `SKILL_5` at 114. Nothing connects those positions to the IDs in code. A screen that knows it wants voice 2 of group 5, or a battle that knows skill 3 was used, must either write a switch over the constants or add offsets itself, and in the second case the layout of the ID table leaks into the caller.

The numbering is regular, so the lookup can be computed. The character info voices form five groups of three, starting from `CHARA_INFO_1_1` at 6, so the ID is that start plus three per earlier group plus the position inside the group. Skills are simpler: `SKILL_1` plus the skill number less one. I want this next to the constants, because whoever renumbers a voice then sees the rule that depends on it. An array of IDs per family would also work, but it repeats every constant once more and gives a second list to keep in step. I keep the family sizes private, since a public count in a class of voice IDs could be mistaken for an ID.

Today, group 5 voice 2 means writing `CHARA_INFO_5_2` by hand; with the lookup, 5 and 2 give 6 + 4 * 3 + 1, which is 19, the same ID. Skill 3 gives 110 + 2, which is 112, equal to `SKILL_3`.

Bounds matter more than they first appear. Without a check, group 2 voice 4 computes to 12, which is exactly what group 3 voice 1 gives, so a bad number would quietly play the wrong line. Skill 6 would give 115, just past the last skill voice. Returning 0 for such input is possible, but it would pass a meaningless ID on to whatever plays the voice. I prefer an `ArgumentOutOfRangeException` that names the offending argument, because a number outside the family is a mistake in the caller. The numbers start at 1, so 0 is rejected too, which catches a loop index passed in unshifted.

No constant changes its value, so callers that use the constants directly, such as the download screen with its three download voices, are unaffected. A sixth character info group would fit, since its first ID would be 21 and the range 21 to 63 is kept free; only the group count would need raising. A fourth voice per group would not fit the formula without renumbering, so the comment states that the IDs must stay contiguous. A test should compare all fifteen character info combinations and all five skills with their named constants, and check that 0 and one past each upper limit throw.

@@ -420,6 +420,26 @@
     public const int CHARA_INFO_5_1 = 18; // キャラ情報5_1
     public const int CHARA_INFO_5_2 = 19; // キャラ情報5_2
     public const int CHARA_INFO_5_3 = 20; // キャラ情報5_3
+
+    private const int CHARA_INFO_GROUP_NUM = 5; // キャラ情報のグループ数
+    private const int CHARA_INFO_NUM_PER_GROUP = 3; // 1グループ内のボイス数
+
+    /// <summary>
+    /// Returns the character info voice ID for a group and a voice number, both counted from 1 as in
+    /// the constant names. The IDs must stay contiguous from CHARA_INFO_1_1 (6).
+    /// </summary>
+    public static int GetCharaInfo(int _group, int _number)
+    {
+        if (_group < 1 || CHARA_INFO_GROUP_NUM < _group)
+        {
+            throw new System.ArgumentOutOfRangeException("_group");
+        }
+        if (_number < 1 || CHARA_INFO_NUM_PER_GROUP < _number)
+        {
+            throw new System.ArgumentOutOfRangeException("_number");
+        }
+        return CHARA_INFO_1_1 + (_group - 1) * CHARA_INFO_NUM_PER_GROUP + (_number - 1);
+    }
 
     // 21-63まで空ける
     public const int QUEST_SORTIE = 64; // クエスト出撃
@@ -461,4 +481,19 @@
     public const int SKILL_3 = 112;
     public const int SKILL_4 = 113;
     public const int SKILL_5 = 114;
-}
+
+    private const int SKILL_NUM = 5; // スキルボイス数
+
+    /// <summary>
+    /// Returns the skill voice ID for a skill number counted from 1. The IDs must stay contiguous
+    /// from SKILL_1 (110).
+    /// </summary>
+    public static int GetSkill(int _number)
+    {
+        if (_number < 1 || SKILL_NUM < _number)
+        {
+            throw new System.ArgumentOutOfRangeException("_number");
+        }
+        return SKILL_1 + (_number - 1);
+    }
+}
